A text condition can take an array of strings only when it is constructed. Afterwards, changing what it compares against means hand-building the XML list and keeping XmlEncodedValue in step. Assigning a plain string to Value on a list condition leaves the flag claiming XML. Reading the strings back means parsing that XML in every consumer.

Let callers replace the contents of an existing condition with one string or any sequence of strings, and read them back as plain strings in either form, blank items included. Existing constructors, Value, XmlEncodedValue and the serialized contract must behave as today.

A text condition keeps its comparison data in two members that only make sense together: Value holds either a plain string or a ValueList fragment, and XmlEncodedValue says which. The three array constructors are where I find the two written as a pair. Each builds the fragment with XElement, assigns it to Value and then sets the flag to true, with the same two statements repeated for the field name, artifact ID and Guid variants.

The gap opens once the object exists. Value has a public setter, and so does the flag, but nothing moves a condition from one form to the other in a single step. Someone who wants to swap a list on an existing condition has to know the element names ValueList and Value, escape the strings correctly and remember the flag. That is knowledge the constructors already have and should not be pushed onto callers.

The opposite direction is worse because it looks harmless. Take a condition built from the array {"a", "b<c"} and then assign "rash" to Value. Under the present lines Value becomes "rash" while XmlEncodedValue stays true, so a consumer that trusts the flag tries to parse "rash" as XML and fails. With the new SetValue("rash"), Value is "rash", the flag is false, and GetValues returns one string, "rash".

Reading has the same trouble. I know of query code in the program that checks XmlEncodedValue, parses Value with XElement and collects the child elements itself. That code keeps working, since both members keep their meaning, but the class that writes the format ought to be able to read it too. So I want three methods: GetValues, SetValue and SetValues.

I considered making the plain Value setter clear the flag, and rejected it. The array constructors assign Value first and the flag second, but a caller may legitimately do it in the other order, setting the flag and then a prepared fragment. A setter that reset the flag would silently break that caller. Value is also a data member, so deserialization goes through it, and a side effect there would make the result depend on member order. Instead I document on Value that assigning it leaves the flag alone, and point to the methods that change both.

I also considered a read/write property holding the strings. DataMember marks what belongs to the data contract, so an unmarked property would stay out of that, but the file also imports System.Xml.Serialization, and an XmlSerializer picks up public read/write properties without being asked. Methods are invisible to both serializers, so the payload cannot gain a member by accident. They also make it plain that each read parses and returns a fresh array, so changing that array does not change the condition.

SetValues takes IEnumerable<string> instead of string[], which is why System.Collections.Generic has to be imported. An array still fits, and a List<string> or a LINQ query no longer needs converting first. A bare string does not convert to IEnumerable<string>, so calling SetValues with a single string by mistake fails to compile and does not quietly produce a one-item list. I leave the constructor signatures as they are; widening them would enlarge the overload set for little gain.

The array constructors then hand their argument to SetValues, so the fragment is written in one place. The expression is the same one, so {"a", "b<c"} still yields a ValueList with the Value elements "a" and "b&lt;c", indented by ToString, with the flag true. What is new is that GetValues on that condition returns "a" and "b<c" with the escaping undone. The order of Value first and flag second is kept too, which matters a little because Value is virtual and a subclass may override its setter.

Null and empty inputs need care. Today a null array makes the LINQ select throw ArgumentNullException, and I keep that expression without a check of my own in front, so the constructors fail exactly as before. The sequence is consumed while the XElement is being built, before Value is assigned, so a null or failing sequence passed to SetValues leaves the existing contents untouched. An empty sequence gives a self-closing ValueList, and GetValues turns that into an empty array. A condition with no Value at all also gives an empty array, since there is no string to report.

Blank items are the subtle case. For an item consisting of one space, the fragment contains a Value element with a single space inside, but XElement.Parse with default options discards whitespace-only text, so the item would come back as an empty string. I parse with LoadOptions.PreserveWhitespace, so GetValues returns the space. That option also keeps the indentation between items as text nodes, which does no harm because Elements returns only elements. A null item is written as an empty element and therefore reads back as an empty string; the format has no way to tell those apart.

Two limits remain. Line breaks inside an item pass through XML newline handling, so a carriage return plus line feed probably comes back as a bare line feed; changing that would change the stored text, so I leave it. And if somebody sets the flag to true beside a Value that is not XML, GetValues lets the parser's exception through. Returning the raw string there would hide a contradictory condition.

Tests should pin the round trip for {"a", "b<c"} through each array constructor and through SetValues with a list, checking that Value and the flag match between the two routes. They should also cover a switch from list to single string and back, a single-space item, an empty sequence, a condition without a Value, and a null sequence that throws and leaves the earlier contents in place. A serialization check that the payload has no extra members would guard the contract.

@@ -8,6 +8,7 @@
 {
 	using kCura.Relativity.Client;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Xml.Linq;
 	using System.Xml.Serialization;
@@ -46,30 +47,21 @@
 		{
 			this.Field = field;
 			this.Operator = op;
-			// Each array item becomes a Value element inside a ValueList root, and XElement
-			// escapes markup characters. For example, {"a", "b<c"} yields ValueList holding Value
-			// "a" and Value "b&lt;c", indented by ToString. An empty array gives a self-closing
-			// ValueList, and a null array throws ArgumentNullException.
-			this.Value = new XElement("ValueList", from x in value select new XElement("Value", x)).ToString();
-			// Set together with the XML form of Value; the single-string constructors leave this
-			// flag false.
-			this.XmlEncodedValue = true;
+			this.SetValues(value);
 		}
 
 		public TextCondition(int artifactID, TextConditionEnum op, string[] value)
 		{
 			this.ArtifactID = artifactID;
 			this.Operator = op;
-			this.Value = new XElement("ValueList", from x in value select new XElement("Value", x)).ToString();
-			this.XmlEncodedValue = true;
+			this.SetValues(value);
 		}
 
 		public TextCondition(Guid guid, TextConditionEnum op, string[] value)
 		{
 			this.Guid = guid;
 			this.Operator = op;
-			this.Value = new XElement("ValueList", from x in value select new XElement("Value", x)).ToString();
-			this.XmlEncodedValue = true;
+			this.SetValues(value);
 		}
 
 		public TextCondition(string field, TextConditionEnum op)
@@ -94,6 +86,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The string as it is stored and sent. Assigning it leaves XmlEncodedValue as it was, so
+		/// use SetValue or SetValues to change the form of an existing condition.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public virtual string Value
 		{
@@ -136,5 +132,49 @@
 				this._xmlEncoded = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the strings this condition compares against, whichever form Value is in: every
+		/// item of the list when XmlEncodedValue is true, otherwise the single string. A condition
+		/// without a Value gives an empty array.
+		/// </summary>
+		public string[] GetValues()
+		{
+			string value = this.Value;
+			if (value == null)
+			{
+				return new string[0];
+			}
+			if (!this.XmlEncodedValue)
+			{
+				return new string[] { value };
+			}
+			// Whitespace is preserved so that an item made only of blanks does not come back empty.
+			// The indentation between the items is text, not an element, so Elements skips it.
+			XElement list = XElement.Parse(value, LoadOptions.PreserveWhitespace);
+			return (from x in list.Elements() select x.Value).ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the contents with a single plain string and clears XmlEncodedValue.
+		/// </summary>
+		public void SetValue(string value)
+		{
+			this.Value = value;
+			this.XmlEncodedValue = false;
+		}
+
+		/// <summary>
+		/// Replaces the contents with a list of strings in XML form and sets XmlEncodedValue.
+		/// </summary>
+		public void SetValues(IEnumerable<string> values)
+		{
+			// Each item becomes a Value element inside a ValueList root, and XElement escapes
+			// markup characters. For example, {"a", "b<c"} yields ValueList holding Value "a" and
+			// Value "b&lt;c", indented by ToString. An empty sequence gives a self-closing
+			// ValueList, and a null sequence throws ArgumentNullException.
+			this.Value = new XElement("ValueList", from x in values select new XElement("Value", x)).ToString();
+			this.XmlEncodedValue = true;
+		}
 	}
 }
